The class comment says that CN detail rows read a NULL DIST_YN as Y and are returned only when a header row exists. Only the single-code CN detail lookup checks this today. The multi-code CN lookup is checked for its TYPE_FG values and nothing else, so a change that broke its DIST_YN default or its header requirement would go unnoticed. The multi form should get the same two checks. The temporary header-less ZZ row should be set up in one shared place, so both tests seed and clean it up in exactly the same way.

The class comment makes two promises about CN detail rows. A NULL DIST_YN is read as Y, and a detail row without a matching LCTRL_MGM header is not returned. The test CnDetailTakesYForAMissingDistAndNeedsItsHeader checks both, but only through the single-code LCTRL_MGM_CN_D. It asks for P01 and expects Y, asks for P02 and expects N, and then inserts a ZZ/Z01 detail row that has no header and expects an empty result.

The multi-code LCTRL_MGM_CN_D_MULTI appears only in MultiFormsTakePipeSeparatedCodesOfTheControlCode. There it is called with "P01|P02|", and the test checks only that the sorted TYPE_FG values are "1" and "2". If the multi query lost its NULL-to-Y handling, or dropped its join to the header table, that test would still pass. The two lookups are probably separate queries, so passing for one tells us nothing about the other. That is the gap I want to close.

The new test reuses the seed that is already there. For "P01|P02|" the multi form should give Y for P01, whose stored DIST_YN is NULL, and N for P02, whose stored value is N. Today nothing checks either value. With the new test, a result of NULL or an empty string for P01 fails. I look the values up through Rows.Value keyed on MGM_CD, the same way the single-code test does, so row order does not matter. The single lookup returns MGM_CD, and since the multi lookup reads the same table it very probably returns that column too. This is the one assumption I still need to confirm against the query.

The header half needs the same temporary ZZ/Z01 row that the single-code test builds inline. That setup is a delete, an insert, a try, and a finally that deletes again. Copying those thirteen lines into a second test would let the two copies drift apart, for example one clearing ZZ first and the other not. I considered seeding ZZ once in a constructor or fixture, but that would leave a header-less row in the table for every other test in the class, and the existing test clearly keeps it short-lived on purpose. So I move the existing sequence, statements and comment unchanged, into a private static helper next to Sorted. The helper takes an Action, runs it between the insert and the final delete, and always cleans up. Each test passes a one-line lambda holding its assertion. The single-code test keeps its comment about ZZ having no header, shortened to fit above the call.

For the multi form the ZZ call passes "Z01|". The class comment says the multi forms take codes joined and ended by a pipe, so this is the normal shape of the argument, not an edge case. Under the current seed plus the temporary row, the expectation is an empty Rows collection, exactly as for the single form. If the multi query joined only the detail table it would return one row, and the test would catch that.

The cleanup behaves as before. The helper deletes every ZZ row for company 1000 before inserting, so a row left by an interrupted run cannot collide with the insert. It deletes again in finally, so a failed assertion still leaves the table clean. Both tests use the same company and control code. If xUnit ran them at the same moment they could interfere, but tests in one class run one after another by default, so sharing ZZ is safe.

I also reword the class comment to say that the DIST_YN default and the header requirement hold for the single and multi CN forms alike. That is what the tests now pin down. No existing assertion is removed or loosened. The P01 and P02 checks on LCTRL_MGM_CN_D stay as they are, and the single-code header check asserts the same thing through the helper.

Each part of this serves one purpose: the class comment line, the single-code test now calling the helper, the new multi-form test placed after it, and the helper itself placed after Sorted. No production code changes, and no other test's seed data or expectations are touched.

@@ -2,7 +2,8 @@
  * Checks the control-code lookups against seeded header and detail rows. The language argument
  * picks which name column is returned. The optional flag puts a blank DBNull row first. The multi
  * forms take codes joined and ended by a pipe and return only codes of the given control code. The
- * CN detail rows read a NULL DIST_YN as Y and need a header row.
+ * CN detail rows, in the single and the multi form alike, read a NULL DIST_YN as Y and need a
+ * header row.
  */
 using System;
 using System.Data;
@@ -62,19 +63,20 @@
             Assert.Equal("Y", Rows.Value(Mgm.LCTRL_MGM_CN_D("1000", "PU", "P01"), "MGM_CD", "P01", "DIST_YN"));
             Assert.Equal("N", Rows.Value(Mgm.LCTRL_MGM_CN_D("1000", "PU", "P02"), "MGM_CD", "P02", "DIST_YN"));
 
-            // Clears any ZZ rows first, so the insert below cannot meet a row already there.
-            DbInvoke.Query("DELETE FROM LCTRL_MGM_CN_D WHERE CO_CD = @p1 AND CTRL_CD = @p2", "1000", "ZZ");
-            DbInvoke.Query("INSERT INTO LCTRL_MGM_CN_D (CO_CD, CTRL_CD, MGM_CD, TYPE_FG, PARA_FG) VALUES (@p1, @p2, @p3, '1', '0')", "1000", "ZZ", "Z01");
-            try
-            {
-                // ZZ has a detail row but no header row in LCTRL_MGM, and the lookup returns
-                // nothing.
-                Assert.Empty(Mgm.LCTRL_MGM_CN_D("1000", "ZZ", "Z01").Rows);
-            }
-            finally
-            {
-                DbInvoke.Query("DELETE FROM LCTRL_MGM_CN_D WHERE CO_CD = @p1 AND CTRL_CD = @p2", "1000", "ZZ");
-            }
+            // ZZ has a detail row but no header row in LCTRL_MGM, and the lookup returns nothing.
+            WithHeaderlessCnRow(() => Assert.Empty(Mgm.LCTRL_MGM_CN_D("1000", "ZZ", "Z01").Rows));
+        }
+
+        [Fact]
+        public void CnDetailMultiTakesYForAMissingDistAndNeedsItsHeader()
+        {
+            // The multi form reads the same rows: P01's NULL DIST_YN comes back as Y, P02 keeps N.
+            DataTable cn = Mgm.LCTRL_MGM_CN_D_MULTI("1000", "PU", "P01|P02|");
+            Assert.Equal("Y", Rows.Value(cn, "MGM_CD", "P01", "DIST_YN"));
+            Assert.Equal("N", Rows.Value(cn, "MGM_CD", "P02", "DIST_YN"));
+
+            // Without a header row for ZZ the multi lookup returns nothing as well.
+            WithHeaderlessCnRow(() => Assert.Empty(Mgm.LCTRL_MGM_CN_D_MULTI("1000", "ZZ", "Z01|").Rows));
         }
 
         /// <summary>
@@ -85,5 +87,24 @@
             Array.Sort(values);
             return values;
         }
+
+        /// <summary>
+        /// Runs the check while company 1000 has a CN detail row ZZ/Z01 with no header row in
+        /// LCTRL_MGM, and removes every ZZ row again afterwards.
+        /// </summary>
+        private static void WithHeaderlessCnRow(Action check)
+        {
+            // Clears any ZZ rows first, so the insert below cannot meet a row already there.
+            DbInvoke.Query("DELETE FROM LCTRL_MGM_CN_D WHERE CO_CD = @p1 AND CTRL_CD = @p2", "1000", "ZZ");
+            DbInvoke.Query("INSERT INTO LCTRL_MGM_CN_D (CO_CD, CTRL_CD, MGM_CD, TYPE_FG, PARA_FG) VALUES (@p1, @p2, @p3, '1', '0')", "1000", "ZZ", "Z01");
+            try
+            {
+                check();
+            }
+            finally
+            {
+                DbInvoke.Query("DELETE FROM LCTRL_MGM_CN_D WHERE CO_CD = @p1 AND CTRL_CD = @p2", "1000", "ZZ");
+            }
+        }
     }
 }
